Rows built from ManageItems and ManageItemsSub are bound to a WPF list, but a bound row does not follow later changes to its data. When code sets Visibility or Cantidad on a row already on screen, the list keeps showing the old state until something rebinds or refreshes it. We want both values, on main rows and on nested sub rows, to reach the screen as soon as they change. Writing the value a row already has should cause no screen update. Existing code that creates, reads and fills these rows must keep working unchanged.

ManageItems and ManageItemsSub are plain property holders. Cantidad and Visibility are auto-properties on both, so assigning one stores a value and nothing else happens. The comment above Visibility on ManageItems says a bound list can show or hide the row directly from it, and that holds when the binding first reads the property. It does not hold afterwards, because WPF has no way to learn that code has written a new value to an ordinary CLR property.

That matters because these two values do change on existing objects. Callers set item.Visibility to Visibility.Hidden, and the reload code copies a count onto an existing item with fiManageItem.Cantidad = fi.Cantidad. Whether every such write happens while the row is on screen still has to be checked in the controls, but the classes should not depend on the order. Today any write after binding probably needs a manual refresh or a fresh items source to show up.

The standard WPF answer is INotifyPropertyChanged, so I implement that. Both row classes need the same event and the same compare, store and announce step, so I put these in a small abstract base, ManageItemsBase, with one protected helper, SetField. The helper takes the backing field by reference and gets the property name through CallerMemberName, which means no property name is typed as a string that could drift after a rename.

I considered moving Cantidad and Visibility themselves into the base, since both rows declare them identically. I decided against it: it would change the declaring type and possibly the order in which reflection returns the properties, and an auto-generated grid could then shift its columns. Keeping each property where it stands, with the same name, type and accessors, leaves that alone. DependencyObject would be another route, but it ties each instance to the thread that created it, which is a poor trade for simple data rows.

I limit notification to these two values on purpose. Visibility decides whether the row is seen at all, and Cantidad is the figure a user reads while items are being updated. MD5 and IdManufacturer are also copied during a reload, and they stay plain properties here, as do the images and lists. If one of them turns out to need live display, it can use the same helper with a backing field and a call in its setter.

Take a ManageItems row bound with Visibility at Visible. Under the present lines, assigning Visibility.Hidden stores Hidden, yet the bound element keeps its visible state because nothing is announced. Under the new lines the setter finds Visible and Hidden different, stores Hidden and raises PropertyChanged with the name "Visibility", so the binding reads the property again and hides the element. Likewise a ManageItemsSub going from Cantidad 3 to 5 reads 5 either way, but only the new setter announces "Cantidad". Assigning 5 again raises nothing, because SetField returns when the values are equal.

Defaults need a look, because auto-properties become fields. An untouched int field is 0 and an untouched Visibility field is the enum's zero value, Visible, which is exactly what the auto-properties give today. Object initialisers such as new ManageItems() still compile, since both classes keep their implicit public constructor and public setters. While a row is being filled before any binding exists, the event has no subscribers and the null-conditional call does nothing, so building a list costs only a comparison per assignment.

The field is stored before the event is raised, so a handler that reads the property back sees the new value. If a setter runs on a worker thread, WPF marshals change notifications for simple properties to the dispatcher by itself; that would not cover changes to a bound collection, but no collection announces anything here. The remaining visible effect is that a row which was refreshed by hand may now update slightly earlier, which is the aim. Hidden still reserves layout space, as WPF defines it, so this alone closes no gaps in a list.

A test should subscribe to PropertyChanged on one instance of each class, assign a new Cantidad and a new Visibility, and expect one event per assignment with the matching property name and the new value already readable. It should then assign the same values again and expect silence. A last check on fresh instances, with no subscriber, should find Cantidad at 0 and Visibility at Visible, and show that assigning both does not throw.

@@ -8,19 +8,47 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace IxviRio.UpdateBIM.Core.Model
 {
-    public class ManageItems
+    /// <summary>
+    /// Base of the list rows. It tells WPF bindings when a value on the row changes.
+    /// </summary>
+    public abstract class ManageItemsBase : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class ManageItems : ManageItemsBase
+    {
+        private int cantidad;
+        private Visibility visibility;
+
         public BitmapImage Image { get; set; }
         public string Category { get; set; }
         public string Family { get; set; }
         public string Type { get; set; }
         public ElementId LevelId { get; set; }
-        public int Cantidad { get; set; }
+        public int Cantidad
+        {
+            get { return cantidad; }
+            set { SetField(ref cantidad, value); }
+        }
         public string MD5 { get; set; }
         public string IdItem { get; set; }
         public string IdManufacturer { get; set; }
@@ -33,7 +61,11 @@
         /// <summary>
         /// Visibility is a WPF value, so a bound list can show or hide the row directly from it.
         /// </summary>
-        public Visibility Visibility { get; set; }
+        public Visibility Visibility
+        {
+            get { return visibility; }
+            set { SetField(ref visibility, value); }
+        }
         public BitmapImage ManufacturerImage { get; set; }
         public bool IsGroup { get; set; }
         public string UniqueId { get; set; }
@@ -58,13 +90,20 @@
         public List<ElementId> UniqueId { get; set; }
     }
 
-    public class ManageItemsSub
+    public class ManageItemsSub : ManageItemsBase
     {
+        private int cantidad;
+        private Visibility visibility;
+
         public BitmapImage Image { get; set; }
         public string Family { get; set; }
         public string Type { get; set; }
         public ElementId LevelId { get; set; }
-        public int Cantidad { get; set; }
+        public int Cantidad
+        {
+            get { return cantidad; }
+            set { SetField(ref cantidad, value); }
+        }
         public string MD5 { get; set; }
         public string IdItem { get; set; }
         public string IdManufacturer { get; set; }
@@ -73,7 +112,11 @@
         public List<ManageIndividualItems> Items { get; set; }
         public List<Element> Elements { get; set; }
         public string FamilyTypeIdentifier { get; set; }
-        public Visibility Visibility { get; set; }
+        public Visibility Visibility
+        {
+            get { return visibility; }
+            set { SetField(ref visibility, value); }
+        }
         public BitmapImage ManufacturerImage { get; set; }
     }
 }
